Refills walk the tile list in order and never look at whether a tile still holds a pickup. Once the list wraps, a new pickup can land exactly on top of an uncollected one while the tile that was just cleared stays empty. Pickups pile up in some spots and the field looks thinner than its count.

Please add an inspector option that keeps counted pickups to one per tile, passing over tiles in use and placing nothing when none is free. It should be off by default, so existing scenes keep today's placement. Extra drops stay outside this rule.

The refill path picks its tile with a bare cursor. In respawnOneUnit, every element whose NumberOfUnits is below its TotalUnits takes AllSpawnTiles[SpawnOffset++], and the cursor is then wrapped by the list's Count. Nothing in that step asks whether the previous pickup placed on that tile has been collected. On the first pass this is harmless, because each tile comes up once. After the wrap, the cursor revisits tiles in the order they were filled, while players clear them in whatever order they happen to walk.

Take three tiles A, B and C, all holding a pickup, with the cursor back at 0. A player collects the one on B. Today the next refill takes index 0, so the new pickup lands on A, on top of the one already there, and the cursor moves to 1. B stays bare until a later refill happens to reach it. The live count says three, yet only two spots show anything.

This is likely to matter most on dense fields. The arena setup configures bean, health and gem chances of 0.3, 0.1 and 0.6 when gems are on, which add up to 1. If the cap there equals the tile count, which is what -1 asks for, probably almost every tile is in use after the first fill, and then nearly every refill after a wrap risks stacking.

What is missing is a record of which tiles are in use. The place to write it is the isRecord branch of spawnOneUnit, right beside the counters, since that is where a pickup is known to exist and to be one of the counted ones. The place to clear it is OnNotify_Pickup, which already runs when a pickup is taken. That keeps the record in step with the subscription: a pickup that reports back is tracked, and one that does not is left out.

I considered reading each pickup's position on collection and working back to a tile, but a pickup may well have moved by then, for instance if it is drawn towards a player. Remembering the tile per pickup avoids depending on that. I also considered keying the record on the tile's index in the list. The list can be reordered or replaced, though, and an index would then point at a different spot. The coordinates themselves keep their meaning, so the record uses the Vector2 value. Two identical entries in a hand-filled list also count as one tile, which is what a player would see.

The record has two parts: pickupTiles maps a pickup to its tile, and tileUnits holds how many counted pickups a tile has. A plain set of tiles would be enough if the option were always on. But I want the tracking to run whether or not it is, so that switching OnePerTile on in the inspector during play works from correct data. With it off, two pickups can share a tile, and collecting one must not mark the tile free while the other is still lying there. With a count of 2, the first collection brings it to 1 and the tile stays in use; the second brings it to 0 and the entry goes.

The choice of tile moves into takeNextTile. With OnePerTile off it makes a single try, takes the entry at the cursor, advances and wraps it, and returns true, so the placement order is the one we have now. With the option on it makes up to AllSpawnTiles.Count tries and returns the first tile that has no entry in tileUnits. In the A, B, C case it tries A, finds it held, tries B, finds it free, and leaves the cursor at 2. The pickup goes back where the gap is.

If every tile is held, the scan goes round once and the cursor ends where it began. Say there are two tiles, both in use, and the cap is 5. Today the refill stacks onto them. With the option on, takeNextTile returns false and respawnOneUnit breaks out of its loop, because if one element finds no tile the ones after it will not either. When a round adds nothing, the surrounding loop already stops, as its comment says, so there is no endless retry; that comment needs to mention this second reason. A later refill simply tries again.

One consequence of that break is that when only one tile is free, the earliest element still below its quota gets it. That follows the existing array order, and I see no reason to invent another priority here.

Release has to happen for every pickup type. The handler frees a quota slot only for types 0 and 1, and I leave that rule alone, but a collected pickup of any type leaves its tile physically empty. So the tile is released before the type test. The factory probably reuses pickup instances, so occupyTile first releases whatever tile the instance held before; otherwise an instance that came back without notifying would leave its old tile blocked. A pickup that is destroyed without ever notifying still holds its tile, just as it still holds its place in the count; whether that can happen has to be checked in the pickup code.

The drop methods that pass isRecord as false, such as the health drop the arena mode makes at an agent's location, never enter the record. They land at arbitrary positions rather than on tiles, so a refill may still fall close to one, and the option's comment says so.

Tests should pin down a few things: with the option off, the sequence of tiles matches plain cursor order through a wrap; with it on, clearing the middle of three full tiles refills that one; a full field with room under the cap gains nothing and recovers after a collection; and collecting a type 2 pickup frees its tile while leaving the counts as they are. One more case should stack two pickups with the option off, switch it on, and check that the tile only becomes free after both are collected.

@@ -33,6 +33,12 @@
     /// </summary>
     [SerializeField]
     protected int TotalSpawnedUnits = -1;
+    /// <summary>
+    /// When set, refills pass over tiles that still hold a counted pickup, and place nothing while
+    /// no tile is free. Extra pickups from the Drop methods do not hold a tile.
+    /// </summary>
+    [SerializeField]
+    protected bool OnePerTile = false;
     [SerializeField]
     protected Vector3 OffsetTile = Vector3.zero;
 
@@ -43,9 +49,18 @@
     [SerializeField]
     protected List<Vector2> AllSpawnTiles;
     /// <summary>
-    /// Next tile to use; it wraps around the tile list.
+    /// Next tile to try; it wraps around the tile list.
     /// </summary>
     protected int SpawnOffset;
+    /// <summary>
+    /// Number of counted pickups lying on each tile; free tiles have no entry. Keyed by position,
+    /// so it stays valid when the tile list is shuffled or rebuilt.
+    /// </summary>
+    protected Dictionary<Vector2, int> tileUnits = new Dictionary<Vector2, int>();
+    /// <summary>
+    /// The tile each live counted pickup was placed on.
+    /// </summary>
+    protected Dictionary<APickup, Vector2> pickupTiles = new Dictionary<APickup, Vector2>();
 
     [System.Serializable]
     public class TDroppedElem {
@@ -149,7 +164,7 @@
     /// -1 asks for all remaining room; otherwise the request is capped by the room left. For
     /// example, cap 10 with 7 live and nCount 5 gives 3. A round adds one unit per type still under
     /// quota, so the count may pass endVal. The loop also stops when a round adds nothing, which
-    /// happens once every quota is full.
+    /// happens once every quota is full or, with OnePerTile set, once no tile is free.
     /// </summary>
     private void respawnMultipleUnit(int nCount) {
         if (numberOfUnits >= TotalSpawnedUnits) {
@@ -170,7 +185,25 @@
     }
 
     /// <summary>
-    /// Places one unit of each type that is below its quota, each on the next tile in order.
+    /// Takes the tile at SpawnOffset and moves the offset on. With OnePerTile set, occupied tiles
+    /// are passed over; after one full round without a free tile it returns false.
+    /// </summary>
+    private bool takeNextTile(out Vector2 tile) {
+        int tries = OnePerTile ? AllSpawnTiles.Count : 1;
+        for (int i = 0; i < tries; i++) {
+            tile = AllSpawnTiles[SpawnOffset++];
+            SpawnOffset %= AllSpawnTiles.Count;
+            if (!OnePerTile || !tileUnits.ContainsKey(tile)) {
+                return true;
+            }
+        }
+        tile = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Places one unit of each type that is below its quota, each on the next tile that
+    /// takeNextTile offers. The round ends early when there is none.
     /// </summary>
     private void respawnOneUnit() {
         if (numberOfUnits >= TotalSpawnedUnits) {
@@ -179,8 +212,10 @@
 
         for (int index = 0; index < DroppedElems.Length; index++) {
             if (DroppedElems[index].NumberOfUnits < DroppedElems[index].TotalUnits) {
-                var tile = AllSpawnTiles[SpawnOffset++];
-                SpawnOffset %= AllSpawnTiles.Count;
+                Vector2 tile;
+                if (!this.takeNextTile(out tile)) {
+                    break;
+                }
                 this.spawnOneUnit(DroppedElems[index], tile.x, tile.y);
             }
         }
@@ -203,18 +238,47 @@
                 droppedElem.NumberOfUnits++;
                 numberOfUnits++;
                 totalNumberOfUnits++;
+                this.occupyTile(aPickup, new Vector2(x, y));
             }
         }
         return aPickup;
     }
 
     /// <summary>
+    /// Records the pickup on the tile. A tile it still held from an earlier spawn is released
+    /// first, so a reused pickup never holds two.
+    /// </summary>
+    private void occupyTile(APickup aPickup, Vector2 tile) {
+        this.releaseTile(aPickup);
+        int units;
+        tileUnits.TryGetValue(tile, out units);
+        tileUnits[tile] = units + 1;
+        pickupTiles[aPickup] = tile;
+    }
+
+    /// <summary>
+    /// Takes the pickup off its tile. The tile is free again once its last counted pickup is gone.
+    /// </summary>
+    private void releaseTile(APickup aPickup) {
+        Vector2 tile;
+        if (!pickupTiles.TryGetValue(aPickup, out tile)) {
+            return;
+        }
+        pickupTiles.Remove(aPickup);
+        tileUnits[tile]--;
+        if (tileUnits[tile] <= 0) {
+            tileUnits.Remove(tile);
+        }
+    }
+
+    /// <summary>
     /// The pickup's Type is used as an index into DroppedElems, and only types 0 and 1 free a slot.
-    /// The handler unsubscribes so it runs once per pickup.
+    /// Every type gives back its tile. The handler unsubscribes so it runs once per pickup.
     /// </summary>
     private void OnNotify_Pickup(AActor aActor, APickup aPickup) {
         int idx = aPickup.Type;
         aPickup.OnNotify_Pickup -= this.OnNotify_Pickup;
+        this.releaseTile(aPickup);
         if ((0 == idx) || (1 == idx)) {
             DroppedElems[idx].NumberOfUnits--;
             numberOfUnits--;
